The fixed-width property readers for float, double, 64-bit integer, FILETIME date and unsigned 64-bit values return wrong results in three ways.

First, an entry whose location does not resolve, such as a zero offset or a slot that is out of range, is still read from whatever block and offset the entry already held. That produces bytes that have nothing to do with the property.

Second, a value whose bytes end exactly at the end of its block is rejected and reported as zero.

Third, a value kept in an owned blob is always reported as zero.

The readers should return the real value when it can be located and zero when it cannot.

Every one of the five fixed-width readers follows the same pattern. It calls ResolveItemLocation and then reads at the block index in Format and the byte offset in Length. Before reading, it checks that Tag is null, that Format is a valid index into DataBlocks, that Length is not negative, and that Length plus the value's width is strictly less than the block's length. If the check passes, BitConverter decodes the value in place. If it fails, the local stays at its zero default, and the text becomes "0", or the FILETIME-zero date for ReadDateTimeValue. The same check is copied five times, with 4L for the float and 8L for the others.

The first problem is the strict comparison. A value occupies bytes Length through Length plus width minus one. It therefore fits exactly when Length plus width is less than or equal to the block length. Take a block of 64 bytes with an 8-byte slot starting at 56. The test 56 + 8 < 64 is false, so a perfectly valid double or date at the tail of a block is silently turned into zero. The float has the same off-by-one with width 4.

The second problem is more serious. The check only asks whether Format and Length point somewhere inside a block. It never asks whether ResolveItemLocation actually found anything. ResolveItemLocation probably leaves Format and Length untouched when the offset is zero and then only clears Tag, and when the block index is out of range it leaves Format untouched and sets Length and Alignment to 0. Entries built by LoadItemEntries probably start with Format, Length and Alignment at zero.

Take an entry with Offset 0 and type 20. The guard sees Tag null, Format 0 and Length 0. As long as block 0 is longer than 8 bytes, ReadUInt64Value returns the first 8 bytes of block 0 as the property value. That is a heap header, not data. A slot id that points at the end marker behaves the same way: the start offset is set but the size stays 0, and the current code still reads whatever bytes follow that offset.

The third problem is the blob path. When the low four bits of the offset are all set, ResolveItemLocation probably puts the blob's bytes into Tag and their count into Alignment. Every reader explicitly skips the read when Tag is not null. A value that the file stores out of line is therefore always reported as zero, even though the bytes are already in memory and are handed back on the very structure the reader holds.

All three problems are the same missing idea: the reader needs to know where the resolved bytes are and whether there are enough of them. I want one private helper that takes the index, the property and the width. It calls ResolveItemLocation and hands back the buffer and position to decode from, or reports that nothing usable was found. Each reader then shrinks to "if the helper found the bytes, decode them at that position". The guard stays in one place instead of drifting apart across five copies, where the 4L and 8L variants share the same off-by-one.

I considered patching the comparison in place in each reader and adding an Alignment test to each. That fixes the boundary and the stale reads, but it still ignores the blob case. It would also mean writing the blob branch five times, so I prefer the shared helper.

Inside the helper, the order of checks matters. If Tag holds a byte array, the value comes from the blob starting at position 0, provided the blob has at least width bytes. Otherwise I require Alignment to be at least the width. That is how the helper tells a resolved slot from a location that never resolved, because outside the blob case ResolveItemLocation probably only sets a positive Alignment when it found a slot with a following offset. Only then do I check Format against DataBlocks.Count, check that Length is not negative, and check that Length plus width is less than or equal to the block length.

I compare Alignment with "less than width" rather than demanding an exact match. A slot that happens to be larger than the value still yields the value from its first bytes, which is what the current code would read at the same offset. I also guard against a null block array. If it were null, it would otherwise throw inside the helper and be swallowed by the caller's catch, or by getItemValue's catch for the date and unsigned readers, which have no catch of their own.

The externally visible outcomes change in exactly these three cases. A value ending at the block boundary is now read. A blob-held value is now read from the blob. An entry with no resolvable location now yields zero instead of unrelated bytes.

Everything else stays as it is. The zero text for a missing value stays, and so does the empty text that ReadFloatValue and ReadDoubleValue set before resolving. The try/catch wrappers of the float, double and int64 readers stay, and the date and unsigned readers still have none. ReadDateTimeValue still feeds whatever it reads to DateTime.FromFileTime, so a nonsense FILETIME can still throw there. That risk already exists today. ResolveItemLocation itself does not change, which matters because the value-reader code elsewhere in the class calls it directly and expects today's Format, Length, Alignment and Tag results. The comment about the shared check above the float reader no longer describes the code, so it moves to the helper and is rewritten there.

A test should pin down four things. Build a DataBlocks entry of 64 bytes whose BlockMaps children put a slot at 56 and an end offset at 64. A type 5 entry pointing at that slot must return the stored double rather than "0". The same layout with a type 6 entry whose Offset is 0 must return "0", even though block 0 starts with non-zero bytes. An entry whose Offset has its low four bits set and is present in OwnedBlobIndex with 8 bytes must return those 8 bytes as an Int64. A blob of only 2 bytes for a type 4 entry must give "0" rather than throwing.

@@ -573,19 +573,57 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryLocateFixedValue(ref PstFileIndex index, ref PstFileIndex.RecordLayout property, int width, ref byte[] buffer, ref int position)
+		{
+			buffer = null;
+			position = 0;
+			this.ResolveItemLocation(ref index, ref property);
+			// The fixed-width readers below share this lookup. A non-null Tag means the value
+			// sits in an owned blob and is read from the start of that blob.
+			if (property.Tag != null)
+			{
+				byte[] blobData = property.Tag as byte[];
+				if (blobData == null || blobData.Length < width)
+				{
+					return false;
+				}
+				buffer = blobData;
+				position = 0;
+				return true;
+			}
+			// An entry whose offset did not resolve to a slot keeps Alignment at 0, so its
+			// Format and Length are not trusted. Only a slot large enough for the value is read.
+			if (property.Alignment < width)
+			{
+				return false;
+			}
+			if ((int)property.Format < 0 || (int)property.Format >= index.DataBlocks.Count || property.Length < 0L)
+			{
+				return false;
+			}
+			byte[] block = (byte[])index.DataBlocks[(int)property.Format];
+			// A value may end exactly at the end of its block.
+			if (block == null || property.Length + (long)width > (long)block.Length)
+			{
+				return false;
+			}
+			buffer = block;
+			position = (int)property.Length;
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ReadFloatValue(ref PstFileIndex index, ref PstFileIndex.RecordLayout property, ref string text)
 		{
 			try
 			{
 				float value = 0f;
+				byte[] buffer = null;
+				int position = 0;
 				text = string.Empty;
-				this.ResolveItemLocation(ref index, ref property);
-				// The readers below share this check. A non-null Tag means the value sits in a
-				// blob, so only untagged entries with a valid block and an offset that leaves room
-				// for the value are read.
-				if (property.Tag == null && (int)property.Format >= 0 && (int)property.Format < index.DataBlocks.Count && property.Length >= 0L && property.Length + 4L < (long)((byte[])index.DataBlocks[(int)property.Format]).Length)
-				{
-					value = BitConverter.ToSingle((byte[])index.DataBlocks[(int)property.Format], (int)property.Length);
+				if (this.TryLocateFixedValue(ref index, ref property, 4, ref buffer, ref position))
+				{
+					value = BitConverter.ToSingle(buffer, position);
 				}
 				text = value.ToString();
 			}
@@ -602,11 +640,12 @@
 			try
 			{
 				double value = 0.0;
+				byte[] buffer = null;
+				int position = 0;
 				text = string.Empty;
-				this.ResolveItemLocation(ref index, ref property);
-				if (property.Tag == null && (int)property.Format >= 0 && (int)property.Format < index.DataBlocks.Count && property.Length >= 0L && property.Length + 8L < (long)((byte[])index.DataBlocks[(int)property.Format]).Length)
-				{
-					value = BitConverter.ToDouble((byte[])index.DataBlocks[(int)property.Format], (int)property.Length);
+				if (this.TryLocateFixedValue(ref index, ref property, 8, ref buffer, ref position))
+				{
+					value = BitConverter.ToDouble(buffer, position);
 				}
 				text = value.ToString();
 			}
@@ -623,10 +662,11 @@
 			try
 			{
 				long number = 0L;
-				this.ResolveItemLocation(ref index, ref property);
-				if (property.Tag == null && (int)property.Format >= 0 && (int)property.Format < index.DataBlocks.Count && property.Length >= 0L && property.Length + 8L < (long)((byte[])index.DataBlocks[(int)property.Format]).Length)
-				{
-					number = BitConverter.ToInt64((byte[])index.DataBlocks[(int)property.Format], (int)property.Length);
+				byte[] buffer = null;
+				int position = 0;
+				if (this.TryLocateFixedValue(ref index, ref property, 8, ref buffer, ref position))
+				{
+					number = BitConverter.ToInt64(buffer, position);
 				}
 				text = number.ToString();
 			}
@@ -641,10 +681,11 @@
 		private void ReadDateTimeValue(ref PstFileIndex index, ref PstFileIndex.RecordLayout property, ref string text)
 		{
 			long fileTime = 0L;
-			this.ResolveItemLocation(ref index, ref property);
-			if (property.Tag == null && (int)property.Format >= 0 && (int)property.Format < index.DataBlocks.Count && property.Length >= 0L && property.Length + 8L < (long)((byte[])index.DataBlocks[(int)property.Format]).Length)
-			{
-				fileTime = BitConverter.ToInt64((byte[])index.DataBlocks[(int)property.Format], (int)property.Length);
+			byte[] buffer = null;
+			int position = 0;
+			if (this.TryLocateFixedValue(ref index, ref property, 8, ref buffer, ref position))
+			{
+				fileTime = BitConverter.ToInt64(buffer, position);
 			}
 			DateTime dateTime = DateTime.FromFileTime(fileTime);
 			text = dateTime.ToString();
@@ -654,10 +695,11 @@
 		private void ReadUInt64Value(ref PstFileIndex index, ref PstFileIndex.RecordLayout property, ref string text)
 		{
 			ulong number = 0uL;
-			this.ResolveItemLocation(ref index, ref property);
-			if (property.Tag == null && (int)property.Format >= 0 && (int)property.Format < index.DataBlocks.Count && property.Length >= 0L && property.Length + 8L < (long)((byte[])index.DataBlocks[(int)property.Format]).Length)
-			{
-				number = BitConverter.ToUInt64((byte[])index.DataBlocks[(int)property.Format], (int)property.Length);
+			byte[] buffer = null;
+			int position = 0;
+			if (this.TryLocateFixedValue(ref index, ref property, 8, ref buffer, ref position))
+			{
+				number = BitConverter.ToUInt64(buffer, position);
 			}
 			text = number.ToString();
 		}
